The rule for where a run's up-axis marker lives, including what an empty job folder means, is spelled out separately where the marker is written and where it is read back, so the two can drift apart. The reading side also packs its whole decision into one dense conditional. State the location rule once and make the reading easy to follow, with no change in behaviour or in the marker's contents.

MarkRun and AssumedAtRun are the two ends of one small contract: the first leaves a marker in the job folder, the second reads it back. Each works out the location for itself. MarkRun tests the folder with string.IsNullOrEmpty next to the meshOnly check and later combines jobDir with RunMarker; AssumedAtRun makes the same test and the same combination in a conditional expression. The reason for the test, that an empty folder would put the marker beside the working directory, is written only on the writing side. If one end changed alone, a run could be marked and then read as having nothing assumed, and a lift line would lose its warning silently.

I want a single private helper, MarkerPath, that takes the job folder and gives the full path, or null when the folder is null or empty. Both methods ask it, and the explanation moves there. I considered going further and putting the marker in a small serialised type, but that puts the stored JSON at risk for three fields, and existing job folders may already hold markers. Keeping the JsonObject as it stands leaves the file format alone.

The return in AssumedAtRun is the other awkward spot. It mixes a type pattern, a TryGetValue, a negation, a cast, a fallback and a null branch in one expression. I turn it into an early return for everything that is not an explicit false, followed by a plain return of the axis with its "+Z" fallback. For a marker holding axis "+Y" and confirmed false, both forms give "+Y". With confirmed false and no axis, both give "+Z". With confirmed as the string "false", TryGetValue for bool fails and both give null; with true, both give null as well.

The order of checks needs some care. In MarkRun a mesh-only run still returns before anything else, and an empty folder still returns before Study.Analyse is called. I keep the path lookup inside the try, because the combination happens there now and any failure should still reach the same log line. In AssumedAtRun the lookup also stays inside the try, so malformed JSON or an axis that is not a string still ends in null through the catch. Signatures stay as they are: SoloJob passes its written folder and meshOnly to MarkRun, and nothing there has to change.

A test should pin the reading side with markers written by hand: confirmed false with an axis, confirmed false without one, confirmed true, confirmed as a string, and broken JSON. It should also cover a null folder, an empty folder and a folder with no marker, all giving null. On the writing side, an unconfirmed study with a real folder should round-trip its axis through AssumedAtRun, while an empty folder or a mesh-only run should write no file.

@@ -88,16 +88,15 @@
     /// <summary>Writes the run's marker when the run is sent with an unconfirmed up (not for a mesh-only run).</summary>
     public static void MarkRun(PartDocument doc, string jobDir, bool meshOnly)
     {
-        // An empty job folder would put the marker beside the working directory, so nothing is
-        // written.
-        if (meshOnly || string.IsNullOrEmpty(jobDir)) return;
+        if (meshOnly) return;
         try
         {
+            if (MarkerPath(jobDir) is not { } marker) return;
             var st = Study.Analyse(doc);
             // A confirmed study leaves no marker at all, which AssumedAtRun reads as nothing
             // assumed.
             if (!Needed(st)) return;
-            File.WriteAllText(Path.Combine(jobDir, RunMarker),
+            File.WriteAllText(marker,
                 new JsonObject { ["axis"] = st.UpAxis, ["confirmed"] = false, ["line"] = LiftLine(st.UpAxis) }.ToJsonString());
         }
         catch (Exception e) { Log.Write("up of the run: " + e.Message); }
@@ -108,14 +107,24 @@
     {
         try
         {
-            var p = string.IsNullOrEmpty(jobFolder) ? null : Path.Combine(jobFolder, RunMarker);
-            if (p == null || !File.Exists(p)) return null;
-            var j = JsonNode.Parse(File.ReadAllText(p));
+            if (MarkerPath(jobFolder) is not { } marker || !File.Exists(marker)) return null;
+            var j = JsonNode.Parse(File.ReadAllText(marker));
             // Only an explicit boolean false yields an axis; a missing or non-boolean "confirmed"
-            // gives null. A missing "axis" falls back to "+Z", as Pretty does.
-            return j?["confirmed"] is JsonValue v && v.TryGetValue<bool>(out var c) && !c ? (string?)j?["axis"] ?? "+Z" : null;
+            // gives null.
+            if (j?["confirmed"] is not JsonValue v || !v.TryGetValue<bool>(out var confirmed) || confirmed)
+                return null;
+            // A missing "axis" falls back to "+Z", as Pretty does.
+            return (string?)j["axis"] ?? "+Z";
         }
         catch { return null; }
+    }
+
+    /// <summary>Where a run's marker lives, for writing and reading alike; null when there is no job folder.</summary>
+    private static string? MarkerPath(string? jobFolder)
+    {
+        // An empty job folder would put the marker beside the working directory, so it has no
+        // marker at all.
+        return string.IsNullOrEmpty(jobFolder) ? null : Path.Combine(jobFolder, RunMarker);
     }
 
     /// <summary>The one sentence the run's marker, its summary and the Problems list say.</summary>
